Whether the data-access types registered by RegisterManagers are cachable is decided by one hard-coded value that covers all of them. A host that wants only a few slow-changing types cachable, for example MessageTypeManager, has to make everything cachable, including message data, or nothing. Startup code should be able to say which of these types are cachable when it registers them, with the rest staying non-cachable. Naming a type that RegisterManagers does not register should fail at startup with an error that says which type. Existing calls that name no types must behave as they do now.

RegisterManagers declares a local, isCachable, sets it to false, and passes it as the cachable argument of every RegisterManager call. The comment above the local states the consequence plainly: changing the value there changes all twenty-one registrations at once. There is no parameter for it either, so startup code has no say in the matter.

That is a poor fit for the types being registered. Judging by their names, MessageTypeManager and LogStatusCodeManager probably deal with data that rarely changes, while MessageDataManager and EventManager probably deal with data that grows all the time. A single switch forces the same answer on both kinds. Setting it to true in order to help the first kind would also affect the second, which is likely why it has stayed at false.

The decision belongs to the host that calls RegisterManagers, because the host knows which stale reads it can tolerate. I therefore want the caller to name the cachable types. I could instead sort the types into groups here, such as lookups and log data, and expose one flag per group. That would bake my guesses about each type into this method, and a host that disagreed about a single type would be stuck again.

A plain bool parameter is the other obvious candidate, since it would simply replace the local. It only moves the switch to the caller, though, and keeps the real limitation, which is that all twenty-one types have to agree. Naming types costs little more at the call site and solves the actual problem.

So I add an overload of RegisterManagers that takes params Type[] cachableManagers, and the existing method without that parameter calls it with an empty array. I keep the existing method rather than adding an optional parameter to it, because its signature then stays exactly as it is for code already compiled against it. A call with no types still binds to the old method, since C# prefers the form that does not need params expansion.

Inside the new overload, the named types go into a HashSet<Type> called unclaimed. A generic local function, ClaimCachable<TManager>, removes typeof(TManager) from that set and returns whether it was there. Each registration passes the result of that call for its own type, so the value is true only for a type that the caller named. The match is on the exact type, which matters here because LogDatabases and LogDatabasesManager are separate registrations, as are MessageData and MessageDataManager.

Those similar names are also the reason for not ignoring unknown types. A caller who passes a type that is not registered here would otherwise get a host that starts normally and never makes anything cachable, and nothing would point to the mistake. Because every registration claims its own type, whatever remains in unclaimed after the last registration is by definition a type that this method does not register. At that point I throw an ArgumentException that lists the leftovers and names the cachableManagers parameter.

I considered checking the names up front against a list of supported types. That would need a second list of the same twenty-one types, and someone adding a registration later could forget to extend it. Claiming derives the check from the registrations themselves. The price is that the exception comes after the registrations have already been added to the collection. I accept that, because a misconfigured startup call is not something a host should catch and carry on from.

Take a call of services.RegisterManagers() first. Under the present lines isCachable is false, so all twenty-one registrations receive cachable: false. Under the new lines the set is empty, every Remove returns false, and all twenty-one again receive false. Nothing is left in unclaimed, so no exception is thrown and the same collection comes back for chaining.

Now take services.RegisterManagers(typeof(MessageTypeManager), typeof(LogStatusCodeManager)). Today this does not compile against the method, which accepts only the collection. With the overload, those two registrations receive true and the other nineteen receive false. If the caller passes typeof(string) instead, all twenty-one registrations receive false, unclaimed still holds System.String, and the call throws with System.String in its message.

A few smaller inputs are worth settling. Naming the same type twice is harmless, because the set collapses duplicates before any registration claims it. Passing a null array makes the HashSet constructor throw ArgumentNullException, which is a reasonable answer to a programming error. The order in which the caller lists the types has no influence, and the order of the registrations themselves does not change.

ClaimCachable has a side effect, so it must run once per type. That holds because each type is registered once in this method, and the call sits directly in the argument of that registration. If someone later registered the same type twice, only the first registration would be cachable. I chose the word claim, and I describe it in a comment, so that the function does not look like a pure query that can be called freely.

Some existing comments have to follow the code. The header says that all registrations share one setting held in a local, which stops being true, and so does the explanation of the single switch. The comment on LogPointMetricHelper says that helper types use the same cachable flag as the managers; it should now say that they can be named as cachable in the same way. I also add usings for System and System.Collections.Generic, so that Type, Array and HashSet do not depend on implicit usings being enabled.

A test should pin three things. Calling without types should produce the same registrations as before, naming one type should affect that type alone, and naming an unregistered type should throw an ArgumentException whose message contains the type's name. How a test can observe the cachable value depends on what RegisterManager does with it, which still has to be checked; probably the resulting service descriptors differ. It also has to be checked that a type tied to a domain user is safe to make cachable, and for that reason nothing becomes cachable unless the host asks for it.

@@ -1,9 +1,12 @@
 /*
  * Registers twenty-one data-access types with the service collection through the shared
  * RegisterManager extension. Each registration supplies a factory lambda, and RegisterManager
- * passes it a connection string and a domain user. All registrations share one cachable setting
- * held in a local. The same collection is returned so startup code can keep chaining calls on it.
+ * passes it a connection string and a domain user. No type is cachable unless the caller names it,
+ * and naming a type that is not registered here is an error. The same collection is returned so
+ * startup code can keep chaining calls on it.
  */
+using System;
+using System.Collections.Generic;
 using Gallerel.Libraries.AspNetCore.DependencyInjection;
 using Gallerel.Libraries.Common.Sql;
 using Gallerel.Libraries.Core;
@@ -22,38 +25,54 @@
     /// Register Managers
     /// </summary>
     public static IServiceCollection RegisterManagers(this IServiceCollection services) {
-        // This one switch is passed as cachable to every registration below. With it false, none
-        // of these types is registered as cachable, and changing it here changes all twenty-one at
-        // once.
-        var isCachable = false;
+        // No type is named, so every registration is made with cachable set to false.
+        return services.RegisterManagers(Array.Empty<Type>());
+    }
+
+    /// <summary>
+    /// Register Managers, making only the named types cachable
+    /// </summary>
+    /// <param name="services">The collection that receives the registrations</param>
+    /// <param name="cachableManagers">
+    /// The types to register as cachable. Each must be one of the types registered here, matched
+    /// exactly. All other types are registered as not cachable.
+    /// </param>
+    /// <exception cref="ArgumentException">A named type is not registered here</exception>
+    public static IServiceCollection RegisterManagers(this IServiceCollection services, params Type[] cachableManagers) {
+        // Each registration claims its own type from this set. A type still in the set after the
+        // last registration is one that this method does not register.
+        var unclaimed = new HashSet<Type>(cachableManagers);
+
+        // Removes the type when it is found, so call this only once for each registered type.
+        bool ClaimCachable<TManager>() => unclaimed.Remove(typeof(TManager));
 
         // RunApplication resolves SystemParameterManager from a scope before the host runs, so
         // removing this registration would make startup throw.
         services.RegisterManager<SystemParameterManager>(
             (connectionString, domainUser) => new SystemParameterManager(connectionString, domainUser),
-            cachable: isCachable
+            cachable: ClaimCachable<SystemParameterManager>()
         );
 
         services.RegisterManager<LogDatabasesManager>(
            (connectionString, domainUser) => new LogDatabasesManager(connectionString, domainUser),
-            cachable: isCachable
+            cachable: ClaimCachable<LogDatabasesManager>()
            );
 
         // Unlike the other factories, this one ignores the domainUser argument and builds the
         // manager from the connection string alone.
         services.RegisterManager<MicrosoftSqlServerManager>(
             (connectionString, domainUser) => new MicrosoftSqlServerManager(connectionString),
-            cachable: isCachable
+            cachable: ClaimCachable<MicrosoftSqlServerManager>()
         );
 
         services.RegisterManager<AuditManager>(
            (connectionString, domainUser) => new AuditManager(connectionString, domainUser),
-            cachable: isCachable
+            cachable: ClaimCachable<AuditManager>()
            );
 
         services.RegisterManager<CommentManager>(
           (connectionString, domainUser) => new CommentManager(connectionString, domainUser),
-           cachable: isCachable
+           cachable: ClaimCachable<CommentManager>()
           );
 
         // LogDatabases and MessageData lack the Manager suffix, as do several later types, but
@@ -61,85 +80,93 @@
         // arguments.
         services.RegisterManager<LogDatabases>(
           (connectionString, domainUser) => new LogDatabases(connectionString, domainUser),
-           cachable: isCachable
+           cachable: ClaimCachable<LogDatabases>()
         );
 
         services.RegisterManager<MessageData>(
           (connectionString, domainUser) => new MessageData(connectionString, domainUser),
-           cachable: isCachable
+           cachable: ClaimCachable<MessageData>()
         );
 
         services.RegisterManager<LogPointManager>(
           (connectionString, domainUser) => new LogPointManager(connectionString, domainUser),
-           cachable: isCachable
+           cachable: ClaimCachable<LogPointManager>()
         );
 
         // Helper types such as this one and RepositoryBindingHelper further down are registered
-        // exactly like the managers, with the same factory shape and cachable flag.
+        // exactly like the managers, with the same factory shape, and can be named as cachable too.
         services.RegisterManager<LogPointMetricHelper>(
          (connectionString, domainUser) => new LogPointMetricHelper(connectionString, domainUser),
-          cachable: isCachable
+          cachable: ClaimCachable<LogPointMetricHelper>()
         );
 
         services.RegisterManager<SearchFieldManager>(
          (connectionString, domainUser) => new SearchFieldManager(connectionString, domainUser),
-          cachable: isCachable
+          cachable: ClaimCachable<SearchFieldManager>()
         );
 
         services.RegisterManager<LogAgentManager>(
          (connectionString, domainUser) => new LogAgentManager(connectionString, domainUser),
-          cachable: isCachable
+          cachable: ClaimCachable<LogAgentManager>()
         );
 
         services.RegisterManager<EndPointManager>(
          (connectionString, domainUser) => new EndPointManager(connectionString, domainUser),
-          cachable: isCachable
+          cachable: ClaimCachable<EndPointManager>()
         );
 
         services.RegisterManager<EventManager>(
          (connectionString, domainUser) => new EventManager(connectionString, domainUser),
-          cachable: isCachable
+          cachable: ClaimCachable<EventManager>()
         );
 
         services.RegisterManager<SearchFieldValues>(
          (connectionString, domainUser) => new SearchFieldValues(connectionString, domainUser),
-          cachable: isCachable
+          cachable: ClaimCachable<SearchFieldValues>()
         );
 
         services.RegisterManager<MessageContexts>(
          (connectionString, domainUser) => new MessageContexts(connectionString, domainUser),
-          cachable: isCachable
+          cachable: ClaimCachable<MessageContexts>()
         );
 
         services.RegisterManager<MessageDataManager>(
          (connectionString, domainUser) => new MessageDataManager(connectionString, domainUser),
-          cachable: isCachable
+          cachable: ClaimCachable<MessageDataManager>()
         );
 
         services.RegisterManager<MessageManager>(
          (connectionString, domainUser) => new MessageManager(connectionString, domainUser),
-          cachable: isCachable
+          cachable: ClaimCachable<MessageManager>()
         );
 
         services.RegisterManager<MessageTypeManager>(
          (connectionString, domainUser) => new MessageTypeManager(connectionString, domainUser),
-          cachable: isCachable
+          cachable: ClaimCachable<MessageTypeManager>()
         );
 
         services.RegisterManager<RepositoryBindingHelper>(
           (connectionString, domainUser) => new RepositoryBindingHelper(connectionString, domainUser),
-            cachable: isCachable
+            cachable: ClaimCachable<RepositoryBindingHelper>()
         );
 
         services.RegisterManager<MessageTypes>(
           (connectionString, domainUser) => new MessageTypes(connectionString, domainUser),
-            cachable: isCachable
+            cachable: ClaimCachable<MessageTypes>()
         );
 
         services.RegisterManager<LogStatusCodeManager>(
           (connectionString, domainUser) => new LogStatusCodeManager(connectionString, domainUser),
-            cachable: isCachable
+            cachable: ClaimCachable<LogStatusCodeManager>()
         );
+
+        // Ignoring a leftover type would hide a mistake such as naming a similar but wrong type.
+        if (unclaimed.Count > 0) {
+            throw new ArgumentException(
+                $"Not registered by {nameof(RegisterManagers)}, so cannot be cachable: {string.Join(", ", unclaimed)}",
+                nameof(cachableManagers)
+            );
+        }
 
         // Returning the collection lets callers chain further registrations after this one.
         return services;
